The point support parameter always draws its supports as meshes plus wires in any shaded view, and the user has no say in this. In a dense model the meshes cover the geometry they sit on, and the only remedies are a different display mode or no preview at all. Let users choose, per parameter and from its context menu, to see point supports as wires only. The choice should take effect at once, be undoable, and survive saving and reopening a definition. It is off by default, so existing definitions look and load as they do today.

DrawViewportMeshes hands its args straight to Preview_DrawMeshes, with nothing in front of it. DrawViewportWires does the same with Preview_DrawWires. The two passes are already separate, and the comment in the wire pass says why: supports should still show in display modes that hide meshes. So the drawing code can already produce a wires-only picture. What is missing is a way to ask for it on one parameter without changing the display mode of the whole viewport.

The need is therefore a per-parameter flag that the mesh pass respects. I keep it as a private bool, _wiresOnly, and return early from DrawViewportMeshes when it is set. The alternative is to filter inside the base helper or inside the support type's own drawing, but the helper is probably shared by other parameters, and the support type would have to know about a user interface choice. This override is the narrowest point where the decision can be made for point supports alone. The wire pass stays as it is, because it is exactly what should remain on screen.

For the switch I use the parameter's context menu, through AppendAdditionalMenuItems. I call the base version first so that whatever the parameter offers now comes ahead of the new entry, then append a checkable item whose tick mirrors the flag. The click handler records an undo event before it flips the value, since the undo record has to capture the old state, and then expires the preview with a redraw. No new solution is needed: the data does not change, only how it is drawn. A constructor argument would be a poorer fit. Components create this parameter with new CSSupportPointParam() and no arguments when they register it, and the choice belongs to the person looking at the canvas, not to the component author.

Persistence needs some care. I write the boolean only when the option is on, so a definition that never uses it gets no extra entry. That makes absence meaningful, so Read has to set the flag to false before it tries the key. TryGetBoolean leaves its ref argument alone when the item is missing. Without the reset, undoing the first click would probably restore a state that has no entry and leave the flag stuck at true. With the reset, a definition without the key and an undo to the off state both end at false. Both overrides still return what the base returns.

Take a shaded viewport and a parameter holding one support that can be previewed. Today the mesh pass calls Preview_DrawMeshes and the wire pass calls Preview_DrawWires, so both are drawn. With the new code and the option off, _wiresOnly is false, the early return is skipped and the same two calls happen. After one click the flag is true, the mesh pass returns before reaching the helper, and only the wires are drawn. In a view that hides meshes the picture is the same either way.

For storage, saving with the option on writes WiresOnlyPreview as true, and reading that back gives true. Saving with it off writes no such item, and reading gives false, which is also what a definition saved before this option existed gives.

Two things still have to be checked in the running editor. The first is that the base parameter class does not seal or already use these overrides for something that clashes. The second is how the option behaves when the parameter is an output of a component rather than a free-standing one. The owning component probably draws and serialises through its parameters, so the flag should hold there too, but the undo step deserves a look in that situation.

A test should pin down the round trip: on stays on, off stays off, and reading data without the key into a parameter that is currently on turns it off. By hand, I would confirm that the tick follows the state, that the viewport refreshes on the click itself, and that a support hidden as a mesh remains recognisable by its wires.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using static Pangolin.Resources.Strings.Struct.SupportPoint;
@@ -16,6 +17,16 @@
     /// rendering and managing Norrorex objects in a Grasshopper environment.</remarks>
     public class CSSupportPointParam : BaseCSPreviewableParam<SupportPointType,SupportPoint>
     {
+        /// <summary>
+        /// Name under which the wires-only option is stored in a Grasshopper file.
+        /// </summary>
+        private const string WiresOnlyKey = "WiresOnlyPreview";
+
+        /// <summary>
+        /// True when point supports are previewed as wires only, even in display modes that show meshes.
+        /// </summary>
+        private bool _wiresOnly;
+
         /// <summary>
         /// The Exposure property determines the visibility of this component within the Grasshopper UI. In most cases
         /// you will want to make your component visible, although there are some cases where you might want to hide a
@@ -36,11 +47,15 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PointSupportParameter;
 
         /// <summary>
-        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes.
+        /// Draws the preview meshes of the parameter's data in the 3D viewport by calling Preview_DrawMeshes,
+        /// unless the wires-only option is on.
         /// </summary>
         /// <param name="args"></param>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
+            if (_wiresOnly)
+                return;
+
             // Point supports are drawn through the base helper, which draws each item that can be
             // previewed and skips the rest.
             Preview_DrawMeshes(args);
@@ -58,6 +73,45 @@
         }
 
         /// <summary>
+        /// Adds the wires-only option to the context menu of the parameter.
+        /// </summary>
+        /// <param name="menu"></param>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendItem(menu, "Wires only preview", OnWiresOnlyClicked, true, _wiresOnly);
+        }
+
+        private void OnWiresOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Wires only preview");
+            _wiresOnly = !_wiresOnly;
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Stores the wires-only option with the parameter, but only when it is on.
+        /// </summary>
+        /// <param name="writer"></param>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_wiresOnly)
+                writer.SetBoolean(WiresOnlyKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the wires-only option. Data without it means that the option is off.
+        /// </summary>
+        /// <param name="reader"></param>
+        public override bool Read(GH_IReader reader)
+        {
+            _wiresOnly = false;
+            reader.TryGetBoolean(WiresOnlyKey, ref _wiresOnly);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CSSupportPointParam"/> class, representing a parameter for
         /// Norrorex objects within the system.
         /// </summary>
